The sight can only be flipped: every call changes it to the other state. A player cannot have a control that aims while the button is held. If a weapon change closes the sight mid-hold, flipping on release opens it again with nothing pressed.

Let the button report its press and release, and offer a choice between tap-to-toggle (the default) and hold-to-aim. In hold mode, releasing or the game being paused must leave the sight closed. A press must do nothing for a weapon whose sight cannot open. It should be possible to ask whether the sight is open. The existing toggle must behave as before.

The only way a caller can work the sight today is OnToggleSight. It increments currentSight and takes the remainder by maxSightNum + 1, which with maxSightNum at 1 alternates between 0 and 1. Nothing in the call says which state the caller wants. That suits a button that is tapped once to aim and once more to stop, but it cannot express "aim for as long as I press".

The sight also changes without the button. OnChangeWeapon ends in OnResetView, and so does OnChangingScene, and OnResetView toggles whenever currentSight is above 0. A control that flips on press and again on release assumes nobody else touches the state in between, and that assumption does not hold here. currentSight is private, so a caller cannot check it before flipping either.

Take a hold control built on the present toggle. The player presses with currentSight at 0, and (0 + 1) % 2 gives 1, so the sight opens. The weapon changes while the finger is down, OnResetView sees 1 and toggles, and 2 % 2 gives 0. The finger then lifts, the release toggles once more, and currentSight is 1 again. The sight is open with nothing pressed, and the control stays inverted from then on.

The cause is that the request is relative where it needs to be absolute. So I want two operations that name their result, OpenSight and CloseSight, each doing nothing when the sight is already there. With those, the same sequence gives 0 to 1 on the press, 1 to 0 on the weapon change, and a release that finds IsSightOpen false and returns. It ends at 0, which is what a lifted finger means.

On top of those I put OnSightPressed and OnSightReleased, with a public holdToAim field to choose the mode. The alternative is to leave the choice to each input handler, which would call open and close itself. But TankShooting and the battle window both drive the sight today, so the rule would probably end up written twice. Keeping it beside the sight state means the handlers only report what the finger did.

In the default mode a press closes an open sight and opens a closed one, and the release is ignored. In hold mode a press only ever opens and the release always closes. If the option changes while the sight is open, neither mode gets stuck. Going to tap mode, the next press closes it. Going to hold mode, a press finds it open already and the following release closes it.

OnToggleSight stays as its own entry point, with the same arithmetic and no look at holdToAim. Its existing callers send a single call per tap. If the option changed what that call does, turning it on would break any caller that never reports a release. The cost is that hold mode has no effect until an input handler forwards both events, and that wiring belongs to the callers.

There is one deliberate difference between the old and new entry points. OnToggleSight does not consult canSightOpen. The battle window hides its button from that flag, which is enough for the button but not for other input. OpenSight does consult it, so a press with canSightOpen false leaves currentSight at 0, where OnToggleSight in the same situation moves it to 1. I leave the toggle alone here, because tightening it would change what present callers get.

To share the switching work, I split the toggle body where the new index is known. ShowSight takes the index, stores it, then looks up the view in sightViewports, in the same order as now. What follows the lookup becomes the rest of ShowSight as it stands. OnToggleSight passes (currentSight + 1) % (maxSightNum + 1), so from 0 it passes 1 and from 1 it passes 0, as before.

OnResetView can then say what it means. At present it relies on a single toggle from sight 1 wrapping to 0, which its own comment admits is true only because there are two sights. Calling CloseSight gives the same result for today's two states: from 1 it goes to 0, and from 0 nothing happens. It also removes the dependence on the wrap.

A weapon change during a hold raises the question of whether the new weapon's sight should open at once. I decide against it. It would need a stored "button is down" flag, and since the battle window can deactivate the sight button for the new weapon, the release for that press may never arrive. A stale flag would then open the sight on some later weapon with no touch at all. Without the flag, a lost release after a weapon change is harmless, because the sight is already closed. The player presses again to aim.

A lost release does matter when the sight is still open, and the plain case is the application being paused while the finger is down. The release may then go to the system instead of the game. Unity sends OnApplicationPause to the component, so in hold mode I close the sight when it arrives with true. In tap mode an open sight is a standing choice, so it survives the pause.

IsSightOpen reports currentSight above 0. I make it public because a button that reports presses has a natural need to show whether it is active, and the sight can close behind its back. holdToAim starts false on every new component, and the battle window creates the manager, so whoever stores the player's preference has to set it again after each Create. After Release the component probably goes away with its object, which still has to be checked, since a pause message could otherwise reach a manager that is no longer in use.

Tests should pin down the sequences, not the single calls. In hold mode: press, weapon change, release must end closed; press and release must end closed; a release with no press must change nothing; a pause while open must close. In tap mode: two presses with their releases must open and then close, and a pause must leave the sight as it is. With canSightOpen false, a press must leave IsSightOpen false in both modes. Finally, two calls to OnToggleSight with holdToAim on must still open and close the sight.

@@ -13,6 +13,12 @@
     public const float defaultViewPort = 45.0F;
 
     public bool canSightOpen = false;
+    /// <summary>
+    /// How OnSightPressed and OnSightReleased work the sight. Off: each press flips it and the
+    /// release does nothing. On: a press opens it and the release closes it. OnToggleSight does
+    /// not look at this.
+    /// </summary>
+    public bool holdToAim = false;
     public const int maxSightNum = 1;
     private float [] sightViewports;
     private int currentSight;
@@ -23,6 +29,16 @@
     public float switchDuaration = 0.1f;
 
     private bool isNewSight = false;
+
+    /// <summary>
+    /// True while a sight other than the default view is chosen. The sight can also close without
+    /// the button, for example on a weapon change.
+    /// </summary>
+    public bool IsSightOpen
+    {
+        get { return currentSight > 0; }
+    }
+
     /// <summary>
     /// Must run before anything else uses Instance; it also caches the main camera until
     /// OnCreatePlayerCamera replaces it.
@@ -63,6 +79,18 @@
     public void Release()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// A button held while the game is paused may never report its release, so hold mode closes
+    /// the sight here. In toggle mode an open sight stays open.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && holdToAim)
+        {
+            CloseSight();
+        }
     }
 
     public void OnCreatePlayerCamera(Camera camera)
@@ -86,7 +114,8 @@
         {
             canSightOpen = false;
         }
-        // A weapon change always drops back to the default sight.
+        // A weapon change always drops back to the default sight. This holds in hold mode too: a
+        // button that is still down does not open the new weapon's sight, it takes a new press.
         OnResetView();
     }
 
@@ -105,11 +134,42 @@
         OnResetView();
     }
 
+    /// <summary>
+    /// Call when the sight button goes down. Does nothing for a weapon whose sight cannot open.
+    /// </summary>
+    public void OnSightPressed()
+    {
+        // In hold mode a press only ever opens; closing is left to the release.
+        if (!holdToAim && IsSightOpen)
+        {
+            CloseSight();
+        }
+        else
+        {
+            OpenSight();
+        }
+    }
+
+    /// <summary>
+    /// Call when the sight button goes up. Only hold mode reacts to it.
+    /// </summary>
+    public void OnSightReleased()
+    {
+        if (holdToAim)
+        {
+            CloseSight();
+        }
+    }
+
     public void OnToggleSight()
     {
         // With maxSightNum at 1, this flips between 0 and 1. sightViewports must already be filled
-        // by OnChangeWeapon with a known weapon, or the lookup fails.
-        int sight = (++currentSight) % (maxSightNum + 1);
+        // by OnChangeWeapon with a known weapon, or the lookup in ShowSight fails.
+        ShowSight((currentSight + 1) % (maxSightNum + 1));
+    }
+
+    void ShowSight(int sight)
+    {
         currentSight = sight;
 
         float viewPort = sightViewports[currentSight];
@@ -155,10 +215,34 @@
 
     void OnResetView()
     {
-        // There are only two sights, so one toggle from sight 1 wraps back to sight 0.
-        if (currentSight > 0)
-        {
-            OnToggleSight();
-        }
+        CloseSight();
+    }
+
+    /// <summary>
+    /// Opens the weapon's sight. Does nothing if it is open already or the weapon does not
+    /// allow it.
+    /// </summary>
+    public void OpenSight()
+    {
+        if (!canSightOpen || IsSightOpen)
+        {
+            return;
+        }
+
+        ShowSight(1);
+    }
+
+    /// <summary>
+    /// Goes back to the default view. Does nothing if the sight is closed already, so a late
+    /// button release cannot open it again.
+    /// </summary>
+    public void CloseSight()
+    {
+        if (!IsSightOpen)
+        {
+            return;
+        }
+
+        ShowSight(0);
     }
 }
